The team composition row is sized for however many teams the match has, but its touch handling only knows two pages. With three teams the last page can never be reached by swiping; with a single team a left swipe selects a page that does not exist. A plain tap can also change the page, the first drag is never offered to the parent, and a cancelled drag can leave the row between pages. Swiping should move one page at a time across all teams, hand edge swipes to the parent every time, and always settle on a real page.

The row and its gestures disagree about how many pages there are. Update sizes the row as the item count times the card width, so three teams on a 360-pixel card give a row 1080 pixels wide. The release handling, however, assigns 1 or 0 depending only on whether the finger ended left or right of startX. Nothing there asks which page the user was on or how many there are.

With three teams and page 1 selected, a drag that starts at 300 and ends at 120 gives 1 again under the present lines, so page 2 cannot be reached by swiping. A drag from page 2 towards the right gives 0 and skips the middle page. With one team the same left drag gives 1, which is an index with no page behind it, and that value goes through SelectedIndex like any other.

The two-page assumption shows up twice more. IsScrollingOutOfContent treats a ScrollX equal to the view width as the right edge, which is the middle page when there are three teams, so a left drag there goes to the parent instead of moving the row. The scroll listener recognises rest only at 0 and at the view width. At 720 on a 360-pixel view, a last step larger than one pixel leaves _currentlyTouching true after the row has stopped, and that flag exists to hold back automatic scrolling.

There is also a weakness in how a gesture is tracked. startX is written only on the first Move, and Down does not touch it. A tap with no Move is therefore compared with whatever the previous gesture left behind, or with 0 if there was none. Tapping at 120 while page 1 is selected, with startX still 0, evaluates 120 < 0 as false and selects page 0. The user has not swiped at all, yet the page changes.

The direction check has a similar hole. needToDeterminantScrollingDirection starts false and only becomes true when a gesture ends, so during the very first drag the Move branch breaks out before reaching the edge test. The parent is asked through CanScrollHorizontaly: the tabs adapter returns centerTab?.CanScrollHorizontaly() ?? true. As Update leaves that answer at false, the first edge swipe after it is probably swallowed by the card.

I want one small model of a gesture: whether one has started, where it started, and whether its direction has been judged. That replaces lastX, whose value of 0 doubles as a marker, and the inverted flag beside it. Down begins the gesture. I still let the first Move begin it when no gesture is open, because a child inside the page can take the Down, in which case this listener probably first hears of the touch once the scroll view has intercepted it.

Recording the start on Down means a Move can arrive with no horizontal distance at all, so judging at once would be guesswork. I use the platform's scaled touch slop as the threshold, both for judging direction and for deciding on release whether this was a drag. It is the platform's own figure for this distinction and adapts to density, which a pixel constant would not. The cost is that an edge swipe is handed to the parent a few pixels later than it can be today, and that a tiny wobble no longer turns the page.

On release, a touch that never became a drag keeps SelectedIndex as it is. A real drag moves one step from the selected page, limited to the range from 0 to the last page. I considered rounding ScrollX to the nearest page instead, but that would demand dragging half the width, whereas today a short net movement is enough. Stepping from the selected index keeps that feel, and two quick swipes advance two pages even if the first animation is still running.

For two teams, a real drag gives the same answers as now. From page 0, 300 to 120 gives 1, and 300 to 400 gives minus one, limited to 0. From page 1, a left drag is limited to 1 and a right drag gives 0. An unselected index of -1 is treated as page 0 before stepping, so it also ends on 1 or 0. With three teams, 300 to 120 from page 1 now gives 2, and with one team it gives 0.

The page count should come from the same place as the row width. I store it in Update when the width is calculated and use it for both the width and the limits. Reading ViewModel.Items again at release time looks simpler, but the row is not resized on every call, so a later change in the collection could let the gesture select a page the row has no room for. Before sizing, the count is 0 and the last index resolves to 0.

The edge test then compares ScrollX with the view width times the last index: 360 for two teams, 720 for three, 0 for one. With one team a swipe either way leaves the content, so the parent gets both. I use at-or-beyond for the right edge rather than equality, because the row is sized from the card width while the offset uses the view width, and the two may differ by some padding. The rest check becomes any whole multiple of the view width, with 0 kept as its own case so a zero width never becomes a divisor.

Cancel needs attention too. At present it clears the tracking and leaves the row wherever it happens to be, possibly between two pages. I reassign SelectedIndex to itself there, the same idiom the scroll listener uses to settle, so the selection is unchanged and the row goes back to it. Anyone watching the index is notified once more with an unchanged value, which the settling path already does.

I leave some things alone deliberately. The verdict about the parent still stands between gestures until the next drag is judged or Update resets it, and the one-pixel rule for settling keeps its meaning. CanScrollHorizontaly keeps its name and signature, so the tabs adapter needs no change. Update still clears an open gesture; if that happens mid-drag, the next Move simply starts a new one from there.

Tests should pin down the release page for one, two and three teams in both directions from every page, plus the unselected case. They should also check that a tap on page 1 stays on page 1 even with no earlier gesture, and that the first drag after Update is offered to the parent at an outer edge but not on a middle page. A cancelled drag at a scroll position of 100 should return to the selected page. The hand-over itself depends on the real view hierarchy, so I would also check that on a device.

@@ -3,8 +3,9 @@
  * team pages, both fed the same view-model items. SelectedIndex is the shared state, bound from
  * the view model to the header adapter, the content adapter and this holder. Setting it writes
  * back to the view model and smooth-scrolls to that page unless a touch is in progress. A touch
- * listener judges drag direction to let the parent take edge swipes and snaps to page 0 or 1 on
- * release. Update must run after binding to attach items once and size the row.
+ * listener judges drag direction to let the parent take edge swipes and moves at most one page
+ * on release, within the pages the row was sized for. Update must run after binding to attach
+ * items once and size the row.
  */
 using System;
 using Android.Content;
@@ -89,13 +90,21 @@
 		private bool _canScrollParentHorizontally = true;
 		private bool _isInitialized = false;
 		private bool _currentlyTouching = false;
+		/// <summary>
+		/// Number of team pages the row was sized for. Stays 0 until Update attaches the items.
+		/// </summary>
+		private int _pageCount = 0;
+		/// <summary>
+		/// Horizontal distance in pixels a finger must travel before a touch counts as a drag.
+		/// </summary>
+		private int _touchSlop;
+		/// <summary>
+		/// True from the first touch event of a gesture until its release or cancellation. While
+		/// it is true, startX holds the position where the gesture began.
+		/// </summary>
+		private bool _gestureStarted = false;
+		private bool _directionJudged = false;
 		private float startX;
-		private float lastX;
-		/// <summary>
-		/// Starts false, so no direction decision is made during the very first drag. It is set
-		/// when each gesture ends and cleared once the direction is judged in the next drag.
-		/// </summary>
-		private bool needToDeterminantScrollingDirection = false;
 		private SelectableBindableLinearLayoutAdapter headeAdapter;
 
 		public MatchCompositionTabViewHolder(View view, IMvxAndroidBindingContext context) : base(view, context)
@@ -111,6 +120,7 @@
 			headerLinearLayout = view.FindViewById<BindableLinearLayout>(Resource.Id.headerRecyclerView);
 			contentLinearLayout = view.FindViewById<BindableLinearLayout>(Resource.Id.contentRecyclerView);
 			contentScrollView = view.FindViewById<HorizontalScrollView>(Resource.Id.contentViewPager);
+			_touchSlop = ViewConfiguration.Get(view.Context).ScaledTouchSlop;
 			contentScrollView.SetOnTouchListener(new ViewOnTouchListener(ContentScrollViewOnTouchListener));
 
 			headerLinearLayout.Adapter = headeAdapter = new SelectableBindableLinearLayoutAdapter(view.Context, (IMvxAndroidBindingContext)BindingContext);
@@ -129,10 +139,10 @@
 
 			contentScrollView.SetOnScrollChangeListener(new ViewOnScrollChangedListener((v, scrollX, scrollY, oldScrollX, oldScrollY) =>
 			{
-				// A scrollX of 0 or of the full view width means the row rests on page 0 or page
-				// 1. A jump of more than one pixel per callback counts as active scrolling, and
+				// A scrollX that is a whole number of view widths means the row rests on a page.
+				// A jump of more than one pixel per callback counts as active scrolling, and
 				// smaller steps count as settling.
-				if (v.Width == scrollX || scrollX == 0)
+				if (IsOnPageBoundary(scrollX, v.Width))
 				{
 					_currentlyTouching = false;
 					// Self-assignment reruns the setter, which now posts a smooth scroll to snap
@@ -188,72 +198,102 @@
 			{
 				case MotionEventActions.Down:
 					_currentlyTouching = true;
+					BeginGesture(e);
 					break;
 				case MotionEventActions.Move:
 					_currentlyTouching = true;
-					
-					// A lastX of 0 marks the first move of a gesture, which records where the drag
-					// began.
-					if(lastX == 0)
-                    {
-						startX = e.RawX;
-                    }
+
+					// A child can take the Down event before it reaches this listener, so the
+					// first Move begins the gesture when no Down was seen.
+					if (!_gestureStarted)
+						BeginGesture(e);
+
+					// The direction is judged once per gesture, as soon as the finger has moved
+					// far enough to make it clear.
+					if (_directionJudged || !IsDragging(e))
+						break;
+
+					_directionJudged = true;
+
+					// On the first page dragging right, or on the last page dragging left, the
+					// drag leaves the content, so the parent may intercept the swipe. Otherwise
+					// the parent is kept out.
+					if (IsScrollingOutOfContent(view, e))
+					{
+						_canScrollParentHorizontally = true;
+						contentScrollView.Parent.RequestDisallowInterceptTouchEvent(false);
+					}
 					else
-                    {
-						if (!needToDeterminantScrollingDirection)
-							break;
-
-						needToDeterminantScrollingDirection = false;
-
-						// At the left edge dragging right, or at the right edge (scrollX equal to
-						// the view width) dragging left, the drag leaves the content, so the
-						// parent may intercept the swipe. Otherwise the parent is kept out.
-						if(IsScrollingOutOfContent(view, e))
-                        {
-							_canScrollParentHorizontally = true;
-							contentScrollView.Parent.RequestDisallowInterceptTouchEvent(false);
-                        }
-                        else
-                        {
-							_canScrollParentHorizontally = false;
-                        }
-                    }
-
-					lastX = e.RawX;
-					
+					{
+						_canScrollParentHorizontally = false;
+					}
+
 					break;
 				case MotionEventActions.Cancel:
 					_currentlyTouching = false;
-					lastX = 0;
-					needToDeterminantScrollingDirection = true;
+					_gestureStarted = false;
+					// The selection stays, but the row may have been left between two pages.
+					SelectedIndex = SelectedIndex;
 					break;
 				case MotionEventActions.Up:
 					_currentlyTouching = false;
-					// The page is chosen by net direction, and only two pages are handled. For
-					// example, startX 300 and release at 120 select page 1, and a release at 400
-					// selects page 0.
-					SelectedIndex = e.RawX < startX ? 1 : 0;
-					lastX = 0;
-					needToDeterminantScrollingDirection = true;
-					break;
-				default:
-					lastX = e.RawX;
+					SelectedIndex = GetReleasePage(e);
+					_gestureStarted = false;
 					break;
 			}
 			// Returning true consumes the event before the scroll view's own touch handling.
 			return _canScrollParentHorizontally;
 		}
 
+		private int LastPageIndex => Math.Max(_pageCount - 1, 0);
+
+		private void BeginGesture(MotionEvent e)
+		{
+			_gestureStarted = true;
+			_directionJudged = false;
+			startX = e.RawX;
+		}
+
+		private bool IsDragging(MotionEvent e)
+		{
+			return _gestureStarted && Math.Abs(e.RawX - startX) >= _touchSlop;
+		}
+
+		/// <summary>
+		/// A tap keeps the selected page. A drag moves one page in its net direction. For example,
+		/// from page 1 of 3, startX 300 and release at 120 give page 2, and a release at 400 gives
+		/// page 0.
+		/// </summary>
+		private int GetReleasePage(MotionEvent e)
+		{
+			if (!IsDragging(e))
+				return SelectedIndex;
+
+			// With no page selected yet, the row shows page 0.
+			var currentPage = Math.Max(SelectedIndex, 0);
+			var targetPage = e.RawX < startX ? currentPage + 1 : currentPage - 1;
+
+			return Math.Min(Math.Max(targetPage, 0), LastPageIndex);
+		}
+
+		private static bool IsOnPageBoundary(int scrollX, int pageWidth)
+		{
+			return scrollX == 0 || (pageWidth > 0 && scrollX % pageWidth == 0);
+		}
+
 		private bool IsScrollingOutOfContent(View view, MotionEvent e)
 		{
-			return (contentScrollView.ScrollX == 0 && startX < e.RawX) || (contentScrollView.ScrollX == view.Width && startX > e.RawX);
+			var isAtFirstPage = contentScrollView.ScrollX == 0;
+			var isAtLastPage = contentScrollView.ScrollX >= view.Width * LastPageIndex;
+
+			return (isAtFirstPage && startX < e.RawX) || (isAtLastPage && startX > e.RawX);
 		}
 
 		public void Update()
 		{
 			// Each call resets touch tracking and blocks parent horizontal scrolling until the
 			// next drag decides otherwise.
-			lastX = 0;
+			_gestureStarted = false;
 			_currentlyTouching = false;
 			_canScrollParentHorizontally = false;
 
@@ -281,7 +321,9 @@
 			var layoutParameters = contentLinearLayout.LayoutParameters;
 			// The row's width is the item count times the card width. For example, 2 teams on a
 			// 360-pixel card give 720, so each page gets one card width.
-			layoutParameters.Width = ViewModel.Items.Count * ItemView.Width;
+			// The count is kept so that the swipe limits always match the row's width.
+			_pageCount = ViewModel.Items.Count;
+			layoutParameters.Width = _pageCount * ItemView.Width;
 			contentLinearLayout.LayoutParameters = layoutParameters;
 		}
 
